The stats charts always cover a fixed span: the daily chart shows today and the 13 days before it, the monthly chart shows 12 months, and the locked placeholder charts copy those same lengths. A screen that wants a shorter chart, such as the last 7 days or the last quarter, has no way to ask for one. It can only take the full list and cut it down, which still runs every query. Callers should be able to request how many days or months a chart covers. Counts that cannot be drawn sensibly should be rejected clearly, and today's calls should return exactly what they return now.

At the moment the span is hard-coded in two private readers. Get14LastWeeklyStats loops `i < 14` over days, and Get12LastMonthlyStats loops `i < 12` over months. GetWeeklyRowStats and GetMonthlyRowStats call them with no way to choose. GetLockedRowStats repeats the same numbers on its own, with `frequency == FrequencyStats.Weekly ? 14 : 12`, so the placeholder chart and the real chart only line up because both places happen to say 14 and 12.

The fix is to let the count travel from the public entry point down to the loop. The readers themselves already handle any count. Each iteration computes its own date with AddDays or AddMonths, runs its own query and appends one RowStats, so the loop bound is the only thing that ties them to 14 or 12. I rename them GetLastDailyStats(int days) and GetLastMonthlyStats(int months). A name with "14" in it that takes a count would mislead, and both are private, so nothing outside depends on the old names. Their doc comments change to match, and the 14 and 12 cases stay in them as examples.

I considered adding an optional parameter to GetWeeklyRowStats and GetMonthlyRowStats instead of new methods. The class implements IStatsDbApi, though, and a method with an extra optional parameter no longer matches the interface signature, so it would stop satisfying it. I add overloads instead. GetWeeklyRowStats(double screenWidth, int days) and GetMonthlyRowStats(double screenWidth, int months) do the work. The existing one-argument methods delegate to them with 14 and 12, held in two private constants so the defaults are named once. GetLockedRowStats gets the same treatment: a new overload takes the length, and the old one picks the default for the frequency and delegates. The interface probably declares only the old signatures. Whether it should expose the new ones still has to be checked; until then they are reachable through the concrete class, which the pages construct directly.

The counts need limits, and the code shows where they come from. CreateViewModelsFromResults calls `OrderByDescending(...).First()`, which throws InvalidOperationException on an empty list. Its comment currently relies on "both callers always pass 14 or 12 entries", and that stops being true. A count of zero or less should therefore fail at the entry point with an ArgumentOutOfRangeException that names the parameter, rather than deep inside the view-model code. The comment changes to say the callers check the count first.

The monthly side has a second limit. SetRowStatsLabelName labels monthly bars with the month name only, through `dt.AddMonths(iteration * -1).Month`. A thirteenth month would show the same name as the current one with no year to tell them apart. So monthly counts stop at 12. Daily counts have no such problem: from index 8 onward hideDayOfWeek is set and the label becomes day.month, so any number of days gets readable labels. A small ValidatePeriodCount(frequency, count) helper holds both rules. All three public overloads call it, so the locked chart obeys the same limits as the real one. Any frequency other than Weekly is held to the monthly limit, which matches how GetLockedRowStats already treats "any other frequency" as the 12-month case.

For example, GetWeeklyRowStats(400, 7) gives seven bars today. Index 0 is the today label and indexes 1 to 6 are weekday names. No bar gets a day.month label, since `index > 7` never holds. If the seven days hold counts of 10 and zeros, the 10 bar takes the full 400 through the `rowCount == maxRowCount` branch, and the zero bars get 40 and the grey background. GetMonthlyRowStats(300, 3) called in March gives three bars labelled March, February and January. Each bar is the sum of that month's RowStats rows, with AddMonths handling the year boundary as before.

The rejected cases are just as concrete. GetWeeklyRowStats(400, 0) throws ArgumentOutOfRangeException instead of reaching First on an empty list. GetMonthlyRowStats(300, 13) and GetLockedRowStats(FrequencyStats.Monthly, 13) throw for the same reason. GetLockedRowStats(FrequencyStats.Weekly, 20) is allowed and builds 20 placeholders, and those from index 8 on use day.month labels as before.

The existing calls must come out identical. GetWeeklyRowStats(400) now means GetWeeklyRowStats(400, 14), which loops `i < 14` exactly as before. GetMonthlyRowStats(300) loops `i < 12`. GetLockedRowStats(FrequencyStats.Weekly) still builds 14 entries and the monthly one 12, so the existing checks of 12 locked monthly bars keep passing. Neither default trips the validation. GetMainRowCount and GetSumCurrentRowCounts are untouched.

Tests should pin down several things. The new overloads return exactly the requested number of view models. A short weekly span has no day.month labels, while a span longer than 8 has them from index 8. The one-argument methods still return 14 and 12. Zero and negative counts throw for all three overloads. Monthly and locked-monthly counts above 12 throw, and a large weekly count does not. A seeded database should also check that GetWeeklyRowStats with a count of 1 returns only today's value.

@@ -67,16 +67,51 @@
             return 0;
         }
 
+        const int DefaultWeeklyPeriods = 14;
+        const int DefaultMonthlyPeriods = 12;
+
         public List<RowStatsViewModel> GetMonthlyRowStats(double screenWidth)
         {
-            var results = Get12LastMonthlyStats();
+            return GetMonthlyRowStats(screenWidth, DefaultMonthlyPeriods);
+        }
+
+        /// <summary>
+        /// Same as GetMonthlyRowStats(double) but for the given number of months, newest first.
+        /// The count must be between 1 and 12, since monthly labels name only the month.
+        /// </summary>
+        public List<RowStatsViewModel> GetMonthlyRowStats(double screenWidth, int months)
+        {
+            ValidatePeriodCount(FrequencyStats.Monthly, months);
+            var results = GetLastMonthlyStats(months);
             return CreateViewModelsFromResults(FrequencyStats.Monthly, results, screenWidth);
         }
 
         public List<RowStatsViewModel> GetWeeklyRowStats(double screenWidth)
         {
-            var results = Get14LastWeeklyStats();
+            return GetWeeklyRowStats(screenWidth, DefaultWeeklyPeriods);
+        }
+
+        /// <summary>
+        /// Same as GetWeeklyRowStats(double) but for the given number of days, newest first. The
+        /// count must be at least 1.
+        /// </summary>
+        public List<RowStatsViewModel> GetWeeklyRowStats(double screenWidth, int days)
+        {
+            ValidatePeriodCount(FrequencyStats.Weekly, days);
+            var results = GetLastDailyStats(days);
             return CreateViewModelsFromResults(FrequencyStats.Weekly, results, screenWidth);
+        }
+
+        /// <summary>
+        /// Throws when a chart span is out of range: at least one period is always needed, and
+        /// non-weekly charts stop at 12 because their labels name only the month.
+        /// </summary>
+        void ValidatePeriodCount(FrequencyStats frequency, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one period is required.");
+            if (frequency != FrequencyStats.Weekly && count > DefaultMonthlyPeriods)
+                throw new ArgumentOutOfRangeException(nameof(count), "Monthly stats cover at most 12 months.");
         }
 
         /// <summary>
@@ -86,8 +121,19 @@
         /// </summary>
         public List<RowStatsViewModel> GetLockedRowStats(FrequencyStats frequency)
         {
+            var length = frequency == FrequencyStats.Weekly ? DefaultWeeklyPeriods : DefaultMonthlyPeriods;
+            return GetLockedRowStats(frequency, length);
+        }
+
+        /// <summary>
+        /// Same placeholder bars as GetLockedRowStats(FrequencyStats), but as many as the given
+        /// length, so a locked chart can match the span of the unlocked one. The length follows
+        /// the same limits as GetWeeklyRowStats and GetMonthlyRowStats.
+        /// </summary>
+        public List<RowStatsViewModel> GetLockedRowStats(FrequencyStats frequency, int length)
+        {
+            ValidatePeriodCount(frequency, length);
             var rowStats = new List<RowStatsViewModel>();
-            var length = frequency == FrequencyStats.Weekly ? 14 : 12;
 
             for(int i = 0; i < length; i++)
             {
@@ -104,8 +150,9 @@
 
         /// <summary>
         /// Expects results ordered newest first, with index 0 being the current day or month. The
-        /// list must not be empty, since First throws on an empty list; both callers always pass 14
-        /// or 12 entries. Bars from index 8 onward get a day.month label instead of a weekday name.
+        /// list must not be empty, since First throws on an empty list; the callers check the count
+        /// first, so they always pass at least one entry. Bars from index 8 onward get a day.month
+        /// label instead of a weekday name.
         /// </summary>
         List<RowStatsViewModel> CreateViewModelsFromResults(FrequencyStats frequency, List<RowStats> results, double screenWidth)
         {
@@ -230,10 +277,11 @@
         }
 
         /// <summary>
-        /// Gets today and the 13 days before it, newest first. If several RowStats rows share a
+        /// Gets today and the days before it, as many days in all as asked for, newest first (14
+        /// gives today and the 13 days before it). If several RowStats rows share a
         /// date, only the last one returned counts; a day with no row gives 0.
         /// </summary>
-        List<RowStats> Get14LastWeeklyStats()
+        List<RowStats> GetLastDailyStats(int days)
         {
             DateTime dt = DateTime.Now;
             var results = new List<RowStats>();
@@ -241,7 +289,7 @@
             {
                 conn.CreateTable<RowStats>();
 
-                for (int i = 0; i < 14; i++)
+                for (int i = 0; i < days; i++)
                 {
                     var newDate = dt.AddDays(i * -1);
                     var result = conn.Table<RowStats>().Where(x => x.DateYear == newDate.Year &&
@@ -260,11 +308,12 @@
         }
 
         /// <summary>
-        /// Gets the current month and the 11 before it, newest first. Each entry is the sum of
+        /// Gets the current month and the months before it, as many months in all as asked for,
+        /// newest first (12 gives the current month and the 11 before it). Each entry is the sum of
         /// every RowStats row in that year and month, or 0 when there are none. AddMonths carries
         /// the year across January, so in February index 2 is December of the previous year.
         /// </summary>
-        List<RowStats> Get12LastMonthlyStats()
+        List<RowStats> GetLastMonthlyStats(int months)
         {
             DateTime dt = DateTime.Now;
             var results = new List<RowStats>();
@@ -272,7 +321,7 @@
             {
                 conn.CreateTable<RowStats>();
 
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < months; i++)
                 {
                     var newDate = dt.AddMonths(i * -1);
                     var globalCount = 0;
